Lock in the Galvorio band lock addition can return true although the modem does not hold the requested bands. This happens when the current locks cannot be read, when the modem reports no lock for that technology and all its bands are requested, and when the request repeats a band. A failed read can also make Lock overwrite the locks of the other technologies with all their supported bands. Lock should report success without a write only if the modem itself reports the requested bands, and should return false and send nothing if the current locks cannot be read. GetCurrentLock should keep returning what it returns today.

Lock has a shortcut: if the device already has exactly the requested bands, it sends no AT command and returns true. That is sensible only as long as the thing it compares with is what the device said. Today it is not always that, and in three situations the shortcut answers true for a modem that is in a different state.

The first cause is the map Lock compares against. GetLocksPerTechnology keeps the reported bands that a technology supports, and where none are left it puts in all supported bands, as its comment about passing the majority of data says. That default is useful when a list for the whole device is put together, but it is an assumption and not a reading. Lock takes locks[technology] from the same map and treats the assumption as device state.

Take a modem that supports B1, B3 and B7 on LTE and reports only WCDMA bands at the moment. A caller asks for all three LTE bands, or passes an empty list, which Lock turns into the same three. The map entry for LTE is B1, B3, B7 because nothing was reported, Equal says yes, and Lock returns true without sending anything. The modem still reports no LTE band, so the caller is told about a lock that was never requested from the device.

The second cause is that a failed read looks the same as an empty one. GetCurrentLockedBands starts with an empty list and leaves it in place if atHandler is null, so its result carries no sign that the device was never asked. Every technology then gets the default, and the false success above follows for a request of all bands, this time whatever the modem really holds.

The failed read does more damage when the request is narrower. Suppose WCDMA is locked to B8 and a caller locks LTE to B3 while the handler is not obtained for the read. The map then holds every supported WCDMA band, LTE is swapped to B3, and the union goes to SetBands. That call probably tries for a handler of its own, and if it gets one, the B8 lock is gone although nobody asked for a change on WCDMA. Since the device takes one list for all technologies, a write is only safe when the other entries are known.

The third cause sits in Equal. It compares the counts and then checks that Except leaves nothing of the left side. With a request of B1, B1 and a device at B1, B3, both counts are 2 and Except yields nothing, so the two compare equal and Lock returns true while B3 is still enabled. A count check plus a one-sided difference is only sound if neither side repeats an element, and nothing in Lock ensures that for the caller's list.

All three are the same fault seen from different sides, so I want to settle them together: the shortcut must rest on a real reading, compared properly. For the read, I replace the method with TryGetCurrentLockedBands, which returns whether a handler was there and hands the bands out as an array. The lambda cannot assign an out parameter, so a local takes the result first. An empty list from a handler that was obtained still counts as a successful read, because a modem may well report nothing.

Lock then returns false as soon as that read fails, before anything is compared or sent. I prefer this to an exception, because false already means that the lock did not go through, and exceptions are used here for a technology that is not supported. I also write a trace line for it, as otherwise a false from a failed read and one from a write that got no handler look the same in the log. The existing comment says false is kept for a failed device write, so it has to mention the read as well.

For the comparison, I could drop the default from the map entirely, but then a technology without reported bands would contribute nothing to the union, and locking LTE would send a list without any WCDMA band. The default has to stay for the write. So I pull the filtering out into GetReportedBands and let Lock compare with that result for the one technology, while the map with the default is built only once a write is really needed. GetSupportedBands comes out of the same loop because both paths need the lookup.

With the LTE example, the reported list is now empty, the request is B1, B3, B7, and the two differ. Lock builds the map, sets the LTE entry and sends those three together with the WCDMA entry. If the modem already reports B1, B3, B7, the comparison holds and nothing is sent, as today. The price is that a modem which goes on reporting nothing for a technology gets the command again on every such request, which I find better than a success that nobody checked.

For Equal, a HashSet with SetEquals says directly what is meant: same members, order and repeats ignored. It uses the default equality of the element type, as Except does, so what counts as the same band does not change. B1, B1 against B1, B3 now differs and leads to a write. In the other direction, B3, B3 against a device at B3 used to fail on the counts and cause a needless command; it now counts as already set. An alternative is to strip repeats from the request at the start of Lock, but that leaves Equal with a trap for the next use. When a write does happen, a repeated band is still passed on as the caller gave it.

GetCurrentLock is deliberately left with its present results. It calls the same read and ignores the returned flag, so a missing handler still means an empty array and the map with the default is built from it as before. Turning that into an exception or an empty answer may be worth discussing, but it alters what readers of the lock get, and the fault at hand is about what Lock claims and overwrites. A short comment there says that ignoring the flag is intended.

No signature of a public member changes, and the parameterless constructor stays, which matters because the band lock factory creates the addition with it. What callers can notice is limited to Lock: false where a failed read used to pass, a command sent where the shortcut used to answer too early, and no command for a repeated band that is already set.

Tests should pin Lock down with a handler that can be withheld per call. A null handler on the read must give false and no SetBand call even if a handler is available afterwards. A modem reporting no LTE band and a request for all of them must lead to one SetBand call that also carries the WCDMA entry. A request of B1, B1 against B1, B3 must be sent, and the same bands in another order must not be. For GetCurrentLock, one case with no reported bands and one without a handler, once the capabilities are loaded, should both give all supported bands.

@@ -1,10 +1,11 @@
 /*
  * Reads and sets modem band locks through a GalvorioAtHandler obtained from AtSupervisor.
  * Capabilities asks the device for its supported bands on first use, groups them per technology
- * and caches the result. GetCurrentLock and Lock both rebuild a per-technology map of the current
- * locks from the device on every call. Lock swaps one technology's entry in that map and sends the
- * union of all entries to the device in a single SetBand call. If no handler is obtained within
- * the three-second timeout, reads come back empty and SetBands reports false.
+ * and caches the result. GetCurrentLock and Lock both read the current locks from the device on
+ * every call. Lock compares the request with the bands the device reports; if they differ, it swaps
+ * one technology's entry in a per-technology map of the locks and sends the union of all entries to
+ * the device in a single SetBand call. If no handler is obtained within the three-second timeout,
+ * reads come back empty, and Lock on a supported technology returns false without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,11 @@
         public IEnumerable<BandDescriptor> GetCurrentLock(TechnologyDescriptor technology)
         {
             // Built fresh from the device each time, so the result reflects the modem's current
-            // state rather than any earlier Lock request.
-            var locks = GetLocksPerTechnology();
+            // state rather than any earlier Lock request. A failed read is deliberately treated
+            // like a device that reports no locks.
+            Band[] currentLockedBands;
+            TryGetCurrentLockedBands(out currentLockedBands);
+            var locks = GetLocksPerTechnology(currentLockedBands);
             IEnumerable<BandDescriptor> bands;
             if (!locks.TryGetValue(technology, out bands))
             {
@@ -111,7 +115,7 @@
 
             BandDescriptor[] bandsArray = bands as BandDescriptor[] ?? bands.ToArray();
             // Unsupported technologies throw instead of returning false; false is kept for a
-            // failed device write.
+            // failed read of the current locks or a failed device write.
             if (!SupportedTechnologies.Contains(technology))
             {
                 throw new ArgumentException("technology not supported");
@@ -122,22 +126,31 @@
             // technology.
             BandDescriptor[] bandsToSet = SetBandsToAllSupportedIfNoBandsSelected(technology, bandsArray).ToArray();
 
-            bool isSuccess = true;
-
-            var locks = GetLocksPerTechnology();
+            // The locks of the other technologies are sent along with this one. If they are unknown,
+            // a write would replace them with every supported band, so nothing is sent.
+            Band[] currentLockedBands;
+            if (!TryGetCurrentLockedBands(out currentLockedBands))
+            {
+                Tracer.Write("BandLockGalvorio.Lock => {0} not sent, current locks could not be read", technology.Name);
+                return false;
+            }
+
             // If the device already has exactly these bands, no AT command is sent and true is
-            // returned.
-            if (!Equal(bandsToSet, locks[technology]))
-            {
-                locks[technology] = bandsToSet;
-                // The device takes one band list for all technologies, so the entries of every
-                // technology are combined. For example, locking LTE to B3 while WCDMA reports no
-                // locks sends B3 plus every supported WCDMA band.
-                BandDescriptor[] bandsToSet2 = locks.Values.SelectMany(x => x).ToArray();
-                isSuccess = SetBands(bandsToSet2);
-            }
-
-            return isSuccess;
+            // returned. Only bands the device really reports count here, not the default that
+            // GetLocksPerTechnology fills in for a technology without reported locks.
+            Band[] reportedBands = GetReportedBands(GetSupportedBands(technology), currentLockedBands);
+            if (Equal(bandsToSet, ConvertBandsToBandDescriptors(reportedBands)))
+            {
+                return true;
+            }
+
+            var locks = GetLocksPerTechnology(currentLockedBands);
+            locks[technology] = bandsToSet;
+            // The device takes one band list for all technologies, so the entries of every
+            // technology are combined. For example, locking LTE to B3 while WCDMA reports no
+            // locks sends B3 plus every supported WCDMA band.
+            BandDescriptor[] bandsToSet2 = locks.Values.SelectMany(x => x).ToArray();
+            return SetBands(bandsToSet2);
         }
 
         public string Information
@@ -150,18 +163,26 @@
             get { return new Name("BandLockGalvorio"); }
         }
 
-        IEnumerable<Band> GetCurrentLockedBands()
-        {
-            IEnumerable<Band> currentLockedBands = new List<Band>();
-            // Leaves the empty list in place when no handler is obtained.
+        /// <summary>
+        /// Reads the currently locked bands of all technologies from the device.
+        /// </summary>
+        /// <param name="currentLockedBands">Bands reported by the device, empty if it was not read</param>
+        /// <returns>Returns false if no handler was obtained, otherwise true</returns>
+        bool TryGetCurrentLockedBands(out Band[] currentLockedBands)
+        {
+            bool isRead = false;
+            // An out parameter cannot be assigned inside the lambda, so a local takes the result.
+            // It stays empty when no handler is obtained.
+            IEnumerable<Band> bands = new List<Band>();
             AtSupervisor.UseAtHandler<GalvorioAtHandler>(TimeSpan.FromSeconds(3), atHandler =>
             {
-                if (atHandler != null)
-                {
-                    currentLockedBands = atHandler.GetCurrentBands();
-                }
+                if (atHandler == null) return;
+
+                bands = atHandler.GetCurrentBands();
+                isRead = true;
             });
-            return currentLockedBands;
+            currentLockedBands = bands.ToArray();
+            return isRead;
         }
 
         static IEnumerable<BandDescriptor> ConvertBandsToBandDescriptors(IEnumerable<Band> currentLockedBands)
@@ -214,14 +235,9 @@
 
         static bool Equal<T>(IEnumerable<T> left, IEnumerable<T> right)
         {
-            // Both sides are materialized so each is enumerated only once.
-            T[] leftArray = left as T[] ?? left.ToArray();
-            T[] rightArray = right as T[] ?? right.ToArray();
-
-            // Order is ignored: [B1, B3] and [B3, B1] compare equal because the counts match and
-            // Except finds nothing left over.
-            return leftArray.Count() == rightArray.Count() &&
-                   !leftArray.Except(rightArray).Any();
+            // Order and repeats are ignored: [B1, B3] and [B3, B1] compare equal, while [B1, B1]
+            // differs from [B1, B3] because B3 is missing on the left.
+            return new HashSet<T>(left).SetEquals(right);
         }
 
         bool SetBands(IEnumerable<BandDescriptor> bandsToSet)
@@ -242,29 +258,45 @@
             return isSuccess;
         }
 
-        Dictionary<TechnologyDescriptor, IEnumerable<BandDescriptor>> GetLocksPerTechnology()
+        /// <summary>
+        /// Returns the supported bands of a technology, or null if it has no capability entry.
+        /// Looks only at the cache, so Capabilities has to be loaded before.
+        /// </summary>
+        BandCollection GetSupportedBands(TechnologyDescriptor technology)
+        {
+            return capabilities.Keys
+                .Where(t => t.Descriptor == technology)
+                .Select(t => t.Bands)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns those of the currently locked bands that are in the supported bands. The result is
+        /// empty if the device reports none of them.
+        /// </summary>
+        static Band[] GetReportedBands(BandCollection supportedBands, IEnumerable<Band> currentLockedBands)
+        {
+            return currentLockedBands
+                .Where(x => supportedBands.Contains(x))
+                .ToArray();
+        }
+
+        Dictionary<TechnologyDescriptor, IEnumerable<BandDescriptor>> GetLocksPerTechnology(Band[] currentLockedBands)
         {
             var locks = new Dictionary<TechnologyDescriptor, IEnumerable<BandDescriptor>>();
 
-            // Get currently locked bands
-            Band[] currentLockedBands = GetCurrentLockedBands().ToArray();
             // Reading SupportedTechnologies loads Capabilities, which fills the capabilities field
-            // used just below.
+            // that GetSupportedBands looks at.
             foreach (var technology in SupportedTechnologies)
             {
                 // Get all supported bands for technology
-                BandCollection supportedBands = capabilities.Keys
-                    .Where(t => t.Descriptor == technology)
-                    .Select(t => t.Bands)
-                    .FirstOrDefault();
+                BandCollection supportedBands = GetSupportedBands(technology);
 
                 // Only consider supported technology/bands
                 if (supportedBands != null)
                 {
                     // Get all locked bands
-                    Band[] currentlyLockedBands = currentLockedBands
-                        .Where(x => supportedBands.Contains(x))
-                        .ToArray();
+                    Band[] currentlyLockedBands = GetReportedBands(supportedBands, currentLockedBands);
 
                     // When none locked, we lock all bands to pass majority of data. Not a perfect solution.
                     if (!currentlyLockedBands.Any())
